Containers for an item can only be taken back one at a time, through Pop or Remove, and an item whose containers are gone still keeps an empty entry. When an item is dropped for good, all of its containers should come back in one step and the item's entry should be cleared.

The collection maps each item key to a list of containers. Right now there are only two ways to take containers back. Pop returns the last one added, and Remove deletes a specific one. Both leave the list in the dictionary even once it is empty. The owning control keeps one instance for live containers and one for pools. When an item leaves for good, its containers have to be thrown away or handed on. Today that means looping over Pop until it returns null, and the dictionary still ends up holding an empty list for that key.

I want a method that takes the item, removes its whole entry and returns what was stored, in the order the containers were added. I could loop over Pop inside the class, but that would return the containers in reverse order and would still leave the key behind. It is simpler to look the key up with TryGetValue, remove it, and hand back the list itself. Once the key is gone nothing else refers to that list, so returning it does not expose live state the way GetManyByItem does. The one exception is a caller that fetched the list earlier through GetManyByItem and still holds it. For an unknown item the method returns a fresh empty list rather than throwing, which matches how Pop treats unknown items.

Null items still go through GetKey, so they are handled under DBNull.Value like every other call. Because the key is deleted, later calls behave as if the item had never been added. ContainsByItem returns false and Pop returns null. GetManyByItem and GetByItem throw KeyNotFoundException. After a loop of Pop calls, by contrast, GetManyByItem would return an empty list. The header comment currently says containers are taken back one at a time, so it needs updating to mention the all-at-once case.

For example, suppose item A has c1 and then c2 added. Today, emptying it takes Pop(A) giving c2, then Pop(A) giving c1, and the key still maps to an empty list. With the new method, a single call on A returns [c1, c2], and the enumeration no longer visits A. Tests should cover this order, the empty result for an unknown item and for null, and the fact that Add works normally for the item afterwards.

@@ -1,7 +1,7 @@
 /*
  * Tracks which container elements were created for which items, allowing several containers per
- * item. Null items get their own key. Containers can be looked up, taken back one at a time, or
- * all enumerated.
+ * item. Null items get their own key. Containers can be looked up, taken back one at a time or
+ * all at once for an item, or all enumerated.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every container recorded for the item together with its entry, and returns them
+        /// in the order they were added. Returns an empty list when the item is unknown.
+        /// </summary>
+        public IList<FrameworkElement> RemoveAllByItem(object item)
+        {
+            var key = GetKey(item);
+            List<FrameworkElement> containers;
+            if (!containerByItem.TryGetValue(key, out containers)) {
+                return new List<FrameworkElement>();
+            }
+            containerByItem.Remove(key);
+            return containers;
         }
 
 
